The update searcher always runs its first search the moment the host starts. The timer's due time is fixed at zero, and nothing in configuration can change it. On a host that is still warming up, or on several agents that restart together, the first search competes with startup work.

Operators should be able to set how many minutes to wait before the first search, under the `UpdateManager:InitialDelay` setting. The value should be clamped to a sensible range, like the existing schedule period. When the setting is missing, behaviour must stay exactly as it is today.

Today `StartAsync` builds the interval from `GetSchedulePeriod`, logs it, and creates the timer with `TimeSpan.Zero` as the due time. The first `TrySearchUpdate` runs on a pool thread right after the hosted service starts. The period is configurable through `UpdateManager:SchedulePeriod`, but the start offset is hard-coded. The comment above the timer line treats the immediate start as the only possible behaviour.

That is a real gap for this service's job. A search resolves `AbstractDbContext`, calls `IUpdateManager.FindAndDeployAsync`, may start a deployment through `IHostManager`, and then saves. Doing all of that before the rest of the host settles can be undesirable. Staggering several agents that share a schedule is also impossible when each one searches at time zero and then every N hours from there. Only the first due time needs to be adjustable; the period logic already works.

I am mirroring what `GetSchedulePeriod` already does. It reads a nullable int with `_config.GetValue<int?>` and clamps it with a relational switch, with a null arm for the default. A second method, `GetInitialDelay`, reads `UpdateManager:InitialDelay` in minutes the same way. It uses its own min, max and default constants, declared next to the hour constants with the same trailing unit comments.

Minutes suit this setting better than hours. A startup offset is naturally short, while the period is measured in hours, so the new constants carry a `// minute` comment. I am giving them their own summary, because the existing summary says the bounds are in hours.

The bounds are 0 to 60 minutes, with 0 as the default. The default of zero is the important part. With no setting present, the due time stays `TimeSpan.Zero` and the first search still fires immediately, as it does today. Existing deployments and `AgentFactory`, which hosts the app through `WebApplicationFactory<UpdateSearcher>`, see no change in timing unless they opt in.

The upper bound of 60 keeps a typo from silently postponing the first search by a day. Anything longer than the period would also be odd, and the smallest allowed period is one hour.

I considered two alternatives. One is taking the delay as a `TimeSpan` string through `GetValue<TimeSpan?>`. That is more flexible, but inconsistent with the integer-hours style of `SchedulePeriod`, and harder to clamp cleanly with the existing pattern. The other is awaiting a `Task.Delay` inside `StartAsync`. That would hold up host startup, which is exactly what this is meant to avoid. The timer already has a due-time parameter, so passing the computed `TimeSpan.FromMinutes` value there is the natural fit.

Edge cases follow the pattern exactly. Relational patterns do not match null, so a missing key reaches the null arm and yields 0. A negative value such as -5 hits `< MinInitialDelay` and becomes 0. A value of 90 hits `> MaxInitialDelay` and becomes 60. A value of 15 falls through to the discard arm and stays 15. A non-numeric value probably makes `GetValue<int?>` throw during `StartAsync`, just as it would for `SchedulePeriod`. I am keeping that behaviour consistent rather than special-casing it.

Three other places change with the code. The header comment says the first search fires at once, which would become false, so it has to describe the delay and its bounds. The comment above the timer creation needs the same correction. I am also adding a log line with the effective initial delay next to the interval log, so the resolved value is visible at startup, in the same Portuguese wording as the surrounding messages.

Some examples make the difference concrete. With no `UpdateManager:InitialDelay` and `SchedulePeriod` at 4, the timer today fires at 0 and then every 4 hours. With the new lines it still fires at 0 and then every 4 hours, and logs an initial delay of 00:00:00. With `InitialDelay` set to 15 and no `SchedulePeriod`, the timer today ignores the setting and fires at 0, then every 2 hours. Afterwards the first search runs 15 minutes after start and then every 2 hours from that point.

A test should pin down the clamping table for `GetInitialDelay`: missing gives 0, -5 gives 0, 15 gives 15, 90 gives 60. It should also check that the default path still produces a zero due time.

@@ -1,9 +1,10 @@
 /*
  * Background service that searches for host updates on a timer. StartAsync reads the period in
- * hours from configuration, clamped to 1–6 with 2 as the default, and fires the first search at
- * once. Each run creates its own scope and asks IUpdateManager to find and deploy an update for
- * the host. If a deployment comes back, IHostManager starts it, and the database changes are then
- * saved. Failures are logged, and the timer keeps ticking until StopAsync disposes it.
+ * hours from configuration, clamped to 1–6 with 2 as the default. The first search fires after an
+ * initial delay in minutes, also read from configuration and clamped to 0–60, with 0 (at once) as
+ * the default. Each run creates its own scope and asks IUpdateManager to find and deploy an update
+ * for the host. If a deployment comes back, IHostManager starts it, and the database changes are
+ * then saved. Failures are logged, and the timer keeps ticking until StopAsync disposes it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +23,14 @@
     private const int MinScheduleTime = 1; // hour
     private const int MaxScheduleTime = 6; // hour
     private const int DefaultScheduleTime = 2; // hour
+
+    /// <summary>
+    /// These bounds are in minutes and clamp the configured delay before the first search in
+    /// GetInitialDelay. The default of zero keeps the first search immediate.
+    /// </summary>
+    private const int MinInitialDelay = 0; // minute
+    private const int MaxInitialDelay = 60; // minute
+    private const int DefaultInitialDelay = 0; // minute
 
     private readonly IServiceProvider _services;
     private readonly IConfiguration _config;
@@ -81,10 +90,13 @@
     {
         var schedulePeriod = GetSchedulePeriod();
         var interval = TimeSpan.FromHours(schedulePeriod);
+        var initialDelay = TimeSpan.FromMinutes(GetInitialDelay());
         _logger.LogInformation("Iniciando rotina de busca de atualizações com intervalos de busca de {Interval}", interval);
-        // A due time of zero runs the first search as soon as the host starts, and later searches
-        // follow every interval.
-        _timer = new Timer(TrySearchUpdate, new AutoResetEvent(true), TimeSpan.Zero, interval);
+        _logger.LogInformation("Primeira busca de atualizações agendada para daqui a {InitialDelay}", initialDelay);
+        // The due time comes from configuration. With the default of zero the first search runs
+        // as soon as the host starts; otherwise it waits that long. Later searches follow every
+        // interval counted from the first one.
+        _timer = new Timer(TrySearchUpdate, new AutoResetEvent(true), initialDelay, interval);
         return Task.CompletedTask;
     }
 
@@ -108,4 +120,19 @@
             _ => schedulePeriod.Value
         };
     }
+
+    private int GetInitialDelay()
+    {
+        // Same clamping as the schedule period, but in minutes. For example, -5 becomes 0, 90
+        // becomes 60, a missing value becomes 0 so the first search still runs at once, and 15
+        // stays 15.
+        var initialDelay = _config.GetValue<int?>("UpdateManager:InitialDelay");
+        return initialDelay switch
+        {
+            < MinInitialDelay => MinInitialDelay,
+            > MaxInitialDelay => MaxInitialDelay,
+            null => DefaultInitialDelay,
+            _ => initialDelay.Value
+        };
+    }
 }
